Balls pocketed by a player who owes balls are stored by their point rather than in the next free slot. At a debt of -1, two balls pocketed in one shot both go to slot 0, and the first one is lost. At a debt of -2 a ball goes to slot 1, so repayment never starts. A ball pocketed while the points are still being credited after a repayment overwrites a held ball. One pocketed while a repayment is in progress is dropped by the shift. Every pocketed ball should be kept and counted exactly once.

GetPoint works out the slot for a non-Hole object from point. With point at 0 or above it writes GetBall[point] and counts up. In debt it writes GetBall[-point-1] and leaves point alone. That only works while GetBall holds exactly point balls packed from slot 0. Several paths in this class break that assumption.

In debt the index is constant, because point does not move there. At point -1, every ball pocketed before the repayment runs lands in GetBall[0]. Two balls in one shot leave only the second held. The repayment then returns that one: case 1 raises point to 0, the end branch drops GetBallLength to 0, and the first ball belongs to nobody. At point -2 the ball goes to GetBall[1]. Update only raises BallRelocation when GetBall[0] is not null, so the debt is never repaid from that ball. The next ball pocketed overwrites it again.

The second case follows a repayment that ends with balls left over. The end branch leaves GetBallLength one below the count, with those balls packed from slot 0 and point at 0. Update then credits them one point per frame. A ball pocketed during those frames is written to GetBall[point]. At point 0 that is GetBall[0], which still holds an uncredited ball. Crediting then brings point up to a number larger than the balls actually held.

The third case is a ball pocketed while BallSet is placing GetBall[0], between case 0 and case 1. Case 1 shifts only GetBallLength-1 entries, using the count taken in case 0. It then rebuilds GetBall from GetBallLog, so a ball sitting past that count disappears.

The cause is the same each time: the slot and the count are derived from point or from a stale number instead of from what GetBall holds. I change GetPoint to put the ball in the first empty slot of GetBall. In debt point still stays as it is; otherwise it still counts up. When GetBall has been kept packed, which is the normal case, the first empty slot equals point, so ordinary scoring is unchanged. I also make case 1 recount the held balls just before shifting, and share one counting helper with case 0.

I considered fixing only the debt index, for example by bumping a separate cursor. But that leaves the crediting window and the mid-repayment drop in place, and adds another number that can drift from the array. Scanning GetBall for the first empty slot cannot drift, because the array itself is the record. The cost is a loop over 15 slots per pocketed ball, which is negligible.

Edge cases. If all slots are full, there is no free index; the old code would have thrown there, and the new code ignores the ball. The Hole branch stays as it is, because a Hole counts down contiguously from slot 0 and never credits or repays. The end condition in case 1 still works. After the recount GetBallLength is at least one whenever GetBall[0] is held, and GetBallLength-- still leaves the leftover count for Update. The comment at the end of case 1 refers to "the count taken in case 0", which is no longer accurate. The GetPoint comment also describes the point-based slots. Both need rewriting.

Examples. At point -1, two balls pocketed: today GetBall[0] ends up holding only the second ball. Afterwards GetBall[0] and [1] hold both. Repayment counts 2, returns the first, and ends with point 0 and GetBallLength 1. Update then credits point to 1, matching the one ball still held. At point -2, one ball: it now lands in GetBall[0], so BallRelocation fires, and the repayment leaves point at -1. A test should pin both examples. It should also check that a ball pocketed while GetBallLength is still being credited ends in a fresh slot, with point equal to the held count once crediting finishes. For a non-debt player, scoring should still give the same point and GetBall[0] as before.

@@ -91,12 +91,7 @@
 		switch(RepaymentState){
 		case 0://ボール返済選択
 			if(!SetAwake){
-				GetBallLength = 0;
-				for(int i = GetBall.Length; i > 0; i--){
-					if(GetBall[i-1] != null){
-						GetBallLength++;
-					}
-				}
+				GetBallLength = CountHeldBalls();
 				RepaymentImpossible = false;
 				BallCollider.SetActive(true);
 				BallCollider.GetComponent<BallSet>().RepaymentPlayerDate(this.gameObject, GetBall[0]);
@@ -108,6 +103,7 @@
 			break;
 		case 1:
 			Debug.Log("cnt:"+cnt);
+			GetBallLength = CountHeldBalls();//返済待ちの間に入ったボールも数え直す
 			while(cnt != GetBallLength-1){
 				GetBallLog[cnt] = GetBall[cnt+1].gameObject;
 				cnt++;
@@ -120,8 +116,9 @@
 			GetBallLog = new GameObject[15];
 			point++;
 			// Ends once the debt is paid or no ball remains. GetBallLength is left one below the
-			// count taken in case 0, and Update then credits that many points. Otherwise case 0
-			// runs again for the next ball.
+			// count taken just before the shift, which includes balls pocketed while BallSet was
+			// working, and Update then credits that many points. Otherwise case 0 runs again for
+			// the next ball.
 			if(GetBallLength == 0 || point >= 0 || GetBall[0] == null){//ボール返済解凍
 				GetBallLength--;
 				BallCollider.SetActive(false);
@@ -145,15 +142,17 @@
 	public void GetPoint(GameObject HitObj){//得点処理
 		if(HitObj.gameObject.tag == "Ball" && GameMaster.BallObj[0].gameObject.name != HitObj.gameObject.name){//ボールタグが付いているオブジェクトとの判定、白球以外の場合
 			if(gameObject.name != "Hole"){
-				if(point < 0){
-					// While in debt, the ball fills slot -point-1 (point -1 fills GetBall[0])
-					// without changing point, and a held GetBall[0] then raises BallRelocation. A
-					// Hole stores at slot -point and counts down: at point 0 it fills slot 0 and
-					// point becomes -1.
-					int PointMinus = point*-1 - 1;
-					GetBall[PointMinus] = HitObj.gameObject;
-				}else{
-					GetBall[point] = HitObj.gameObject;
+				// Balls go into the first empty slot, so a ball that is still held, whether it
+				// waits for repayment or for Update to credit it, is never overwritten. While in
+				// debt point stays as it is and a held GetBall[0] then raises BallRelocation;
+				// otherwise point counts up. A Hole stores at slot -point and counts down: at
+				// point 0 it fills slot 0 and point becomes -1.
+				int EmptySlot = FirstEmptySlot();
+				if(EmptySlot < 0){//箱が満杯の場合
+					return;
+				}
+				GetBall[EmptySlot] = HitObj.gameObject;
+				if(point >= 0){
 					point++;
 				}
 			}else{
@@ -162,6 +161,25 @@
 				point--;
 			}
 		}
+	}
+
+	int FirstEmptySlot(){//空いている最初の箱を探す
+		for(int i = 0; i < GetBall.Length; i++){
+			if(GetBall[i] == null){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	int CountHeldBalls(){//持っているボール数を数える
+		int Held = 0;
+		for(int i = GetBall.Length; i > 0; i--){
+			if(GetBall[i-1] != null){
+				Held++;
+			}
+		}
+		return Held;
 	}
 
 	public void VariableReset(){//リセットメソッド
